On the result screen the experience bar runs through every gained level, but the level number stays on the old level to the end. The screen also cannot tell whether the bar is still running or cut it short, so a card with many new levels holds the player up.

The number should rise with each level. Callers need `IsPlaying` and `FinishNow()` on `ActorExpInfo`, the latter landing directly on the current level and experience.

A card without a level-up effect should still run through. Showing another card should drop the earlier card's remaining steps and effect.

The animation is a chain of delayed calls. `OnLevelUp` plays the effect and schedules `OnLevelUpEnd`, which steps `m_nLvFrom` and starts the bar again through `ExpBarDoStart`. The state between the calls sits in the `m_n` fields. The chain does its work for the bar, but nothing outside it can see it, and the level label takes no part in it.

The label is written only in `SetData`, where `$V1` in the text from `GetUIText(95)` is replaced by `m_nLvFrom`. That is the earlier level, which is the right number to begin with. `OnLevelUpEnd` then changes `m_nLvFrom` without touching the label, so the number on screen and the bar drift apart from the first level-up onwards.

Take a card that goes from 3 to 5 with a maximum of 10. Under the present lines the label reads 3 at the start, 3 while the bar fills for level 4, and 3 when everything has come to rest at level 5. With the label refreshed in `OnLevelUpEnd` it reads 3, then 4, then 5, each time at the moment the bar restarts for that level.

I could refresh the number in `OnLevelUp` instead, as the effect appears. At that moment `m_nLvFrom` still holds the old level, so I would have to show `m_nLvFrom + 1` and repeat the handling of the maximum. In `OnLevelUpEnd` the field has already been stepped and limited, so the label simply shows the field. The writing moves into `UpdateLevelLabel`, which keeps the null check on the label and the check for an empty text.

The second need is control. Each gained level costs half a second of filling and half a second of effect, so five levels take about five seconds before the last partial fill. `BattleResultUIController` calls `SetData` and keeps the returned bool, which says whether there was a level-up but not whether the animation has finished. A screen that wants the first tap to finish the bar and the second to move on needs both a question and a command.

For the question I use `IsInvoking()` and no flag of my own. A flag would have to be set and cleared on every way into and out of the chain, and one forgotten early return would leave it wrong for good. The pending call itself is what "still running" means here. When the chain stops for any reason, nothing is due and `IsPlaying` is false without further bookkeeping.

`FinishNow` first returns if nothing is due, so a tap on a resting card changes nothing. Otherwise it cancels the pending step, limits `m_nLvTo` to `m_nLvMax` just as `OnLevelUpEnd` does, sets both start fields to the end values and refreshes the label. Then it hands the equal values to `ExpBarDoStart`. I prefer that to computing the bar position a second time, because the handling of the maximum level and of the experience span probably belongs in one place only.

That choice has one consequence. A normal pass through `ExpBarDoStart` schedules `OnBarEnd`, and `IsPlaying` would then stay true for the length of that pass although the bar no longer moves. A second tap would be swallowed. `OnBarEnd` has an empty body, so I cancel again after the call and lose nothing. With equal start and end values the bar should jump to its place and rest there, which is worth checking on the device.

The effect deserves some care too. When the chain runs out by itself, nothing in it hides the effect object again after the last level. If `FinishNow` is called with levels still owed, it should therefore show the effect and not skip it silently. I split the tween setup out of `OnLevelUp` into `PlayLevelUpEffect` so that it can be played without scheduling the next step. It plays once, however many levels were left.

In the 3 to 5 example, suppose `FinishNow` is called while the first effect is playing. `m_nLvFrom` is 3 and `m_nLvTo` is 5 at that point, so `OnLevelUpEnd` is cancelled, the effect starts again once, the label goes from 3 to 5 and the bar is placed for level 5. If the call comes during the last partial fill, both levels are already 5, the effect is left as it is, and only the bar jumps.

`OnLevelUp` has a gap that matters more once the number is meant to arrive. With `m_TwLevelUp` unassigned it returns at once and nothing schedules `OnLevelUpEnd`, so the chain ends after the first fill with the number at the old level. Calling `OnLevelUpEnd` directly in that case lets the run go on without the pause. The usual case keeps its timing, because the wait is still `m_TwLevelUp.duration`.

`SetData` overwrites the fields but leaves pending calls alone. Suppose card A still has `OnLevelUp` due and card B, at level 7 before and after with a maximum of 10, is put into the same widget. The old call fires, plays the effect for B, and `OnLevelUpEnd` moves B's `m_nLvFrom` to 8. So far that spoils only the bar, but with a live label it would show a wrong number. Cancelling before the fields are reset prevents it, and hiding the effect object keeps A's effect off B. I put this after the early `return false`, so that path behaves as it does now.

I keep the `Invoke` chain and do not turn it into a coroutine. `OnLevelUp`, `OnLevelUpEnd` and `OnBarEnd` are public and may be referred to from elsewhere, and a coroutine would either leave them empty or duplicate them. `FinishNow` depends on the fields that `SetData` fills, exactly as `OnLevelUpEnd` already does. A card without an earlier record still starts from level 0, and the result of `SetData` is computed as before.

A test in play mode should pin down the label sequence 3, 4, 5 for the example and 10 for a card going from 9 to 10 with a maximum of 10. It should check that `IsPlaying` is false directly after `FinishNow` and that a second call has no effect. It should also cover a widget without `m_TwLevelUp` reaching its final level, and a second `SetData` during a run leaving the new card's number untouched after the old delay has passed.

@@ -3,8 +3,9 @@
  * one level at a time. SetData reads the current values from the card and the earlier ones from
  * SaveDataMgr, then calls ExpBarDoStart. When levels were gained, the bar fills to full. After 0.5
  * s, Invoke calls OnLevelUp, which plays the level-up tween and then OnLevelUpEnd, which moves
- * m_nLvFrom up by one and starts the bar again. The m_n fields carry this state between the
- * delayed callbacks.
+ * m_nLvFrom up by one, updates the level label and starts the bar again. The m_n fields carry
+ * this state between the delayed callbacks. IsPlaying tells whether a callback is still due, and
+ * FinishNow skips the remaining ones.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
 	protected int m_nLvMax;
 	protected int m_nExpFrom;
 	protected int m_nExpTo;
+
+	/// <summary>
+	/// True while a later step of the animation is still due. Every step is scheduled with Invoke,
+	/// so a pending call means that the animation has not ended yet.
+	/// </summary>
+	public bool IsPlaying
+	{
+		get { return IsInvoking(); }
+	}
 	
 	public void Awake()
 	{
@@ -48,6 +58,14 @@
 		if (m_RefData == null)
         {
 		    return false;
+		}
+
+		// Steps still due for an earlier card must not move the new one, and the effect of the
+		// earlier card must not stay on screen.
+		CancelInvoke();
+		if (m_TwLevelUp != null)
+		{
+			NGUITools.SetActive(m_TwLevelUp.gameObject, false);
 		}
 
 		m_nLvFrom = 0;
@@ -79,15 +97,9 @@
 			m_Icon.UpdateValue(m_RefData);
 		}
 
-		if (m_LabLv != null)
-		{
-			string strTemp = ConstDataUtil.GetUIText(95);
-			if (!string.IsNullOrEmpty(strTemp))
-			{
-                // The label shows the starting level, not the current one, by replacing $V1.
-                m_LabLv.text = strTemp.Replace("$V1", m_nLvFrom.ToString());
-			}
-		}
+		// The label begins at the starting level. OnLevelUpEnd and FinishNow move it on.
+		UpdateLevelLabel();
+
 		bool ReturnVal = false;
 		if (m_nLvFrom > 0 && m_nLvTo > m_nLvFrom)
         {
@@ -187,6 +199,57 @@
 		m_TwSlider.PlayForward();
 	}
 
+	/// <summary>
+	/// Ends a running animation at once and shows the current level and experience. For example,
+	/// called during the first fill from 3 to 5, the label goes straight to 5. Does nothing when no
+	/// step is due.
+	/// </summary>
+	public void FinishNow()
+	{
+		if (!IsPlaying)
+		{
+			return;
+		}
+
+		CancelInvoke();
+
+		// The effect is played once for all the levels that were still to come.
+		if (m_nLvTo > m_nLvFrom && m_TwLevelUp != null)
+		{
+			PlayLevelUpEffect();
+		}
+
+		if (m_nLvTo > m_nLvMax)
+		{
+			m_nLvTo = m_nLvMax;
+		}
+		m_nLvFrom = m_nLvTo;
+		m_nExpFrom = m_nExpTo;
+		UpdateLevelLabel();
+
+		// With equal start and end values the bar goes straight to its last position. The OnBarEnd
+		// call scheduled by this pass is cancelled, so that IsPlaying is false from here on.
+		ExpBarDoStart(m_nLvFrom, m_nLvTo, m_nLvMax, m_nExpFrom, m_nExpTo);
+		CancelInvoke();
+	}
+
+	/// <summary>
+	/// Shows m_nLvFrom, the level the bar currently stands for, by replacing $V1 in the text.
+	/// </summary>
+	protected void UpdateLevelLabel()
+	{
+		if (m_LabLv == null)
+		{
+			return;
+		}
+
+		string strTemp = ConstDataUtil.GetUIText(95);
+		if (!string.IsNullOrEmpty(strTemp))
+		{
+			m_LabLv.text = strTemp.Replace("$V1", m_nLvFrom.ToString());
+		}
+	}
+
 	public void OnBarEnd()
     {
 
@@ -196,9 +259,20 @@
 	{
 	    if (m_TwLevelUp == null)
 	    {
+	        // Without an effect there is nothing to wait for.
+	        OnLevelUpEnd();
 	        return;
 	    }
 
+	    PlayLevelUpEffect();
+	    Invoke("OnLevelUpEnd", m_TwLevelUp.duration);
+	}
+
+	/// <summary>
+	/// Shows the level-up tween from its start. It schedules no further step.
+	/// </summary>
+	protected void PlayLevelUpEffect()
+	{
         NGUITools.SetActive(m_TwLevelUp.gameObject, true);
         m_TwLevelUp.from = 0.0f;
         m_TwLevelUp.to = 45f;
@@ -206,7 +280,6 @@
         m_TwLevelUp.ignoreTimeScale = true;
         m_TwLevelUp.ResetToBeginning();
         m_TwLevelUp.PlayForward();
-	    Invoke("OnLevelUpEnd", m_TwLevelUp.duration);
 	}
 	/// <summary>
 	/// Moves up one level and starts the bar again. For example, from 3 to 5 with max 10 becomes 4,
@@ -233,6 +306,7 @@
 		// The next pass starts from the first experience value of the new level, so the bar begins
 		// at 0.
 		m_nExpFrom = ConstDataUtil.GetExpForLevel(m_nLvFrom, false);
+		UpdateLevelLabel();
 		ExpBarDoStart(m_nLvFrom, m_nLvTo, m_nLvMax, m_nExpFrom, m_nExpTo);
 	} 
 }
